Nothing limits where a ring control's arcs are drawn. An exploded slice or a long outside label that reaches past the control's edge is painted over whatever sits next to it, such as a neighbouring ring, and a customised view has no simple way to prevent that.

Please let a ring control view opt in to keeping its arcs inside the control's own bounds. The limit must follow the control as it is resized, survive a template being applied again, and be possible to turn on and off at any time. By default, drawing must stay exactly as it is today.

The view takes its canvas from the control when the template is supplied, and from then on it adds and removes arcs there and asks for re-renders: once from OnTemplateProvided through Model.Ring.RenderArcs, and again on every size change through Model.OnSizeUpdated. Neither path puts any limit on the canvas. A Canvas does not cut off its children by default, so anything an arc draws past the edge of the control stays on screen.

That is harmless for a lone ring with inside labels. It matters when several rings sit close together, or when a slice is pulled out. RootCanvas is protected internal, so a derived view can already set a clip itself, but it then has to track the control's size and the arrival of the template on its own. The view already has a hook at both of those moments, so this is the right class to own the behaviour.

I want a boolean property on the view, ClipArcs, off by default. The program creates its view in a protected virtual CreateView on the control, so a derived control can return a view with the option set. I clip the canvas rather than each arc: one geometry covers every arc the canvas holds, pooled arcs carry no extra state, and nothing needs undoing when an arc is hidden or destroyed. ClipToBounds on the canvas would be shorter, but it would follow the canvas's own layout size. I want the limit to be the size of the control, and an explicit rectangle says so directly.

The rectangle starts at 0, 0 and takes Model.ActualWidth and Model.ActualHeight. I read the size from the control and not from the canvas because a canvas that has just come from a re-applied template has probably not been laid out yet. Its size would be zero, and if the control itself keeps its size, no size change would follow to correct it. This assumes the canvas fills the control from its top left corner, which still has to be checked against the default template. A template with a margin around the canvas would shift the limit by that margin.

Take a control 200 wide and 100 high with an arc whose label reaches x = 230. Today the canvas gets no clip from the view and the label is drawn all the way to 230. With the option on, the clip is the rectangle 0, 0, 200, 100, so the label is cut at 200. If the control then grows to 300 by 100, SizeUpdated replaces the clip with one 300 wide before asking for the re-render, and the whole label shows again. With the option off, both steps give what they give today.

Timing needs some care. The option may be set in a derived constructor, before any canvas exists, so the update has to do nothing while RootCanvas is null and OnTemplateProvided has to apply it afterwards. On a first template the control may still measure 0 by 0, which gives an empty clip for a moment. The first real layout then raises a size change, and that sets the proper rectangle.

Turning the option off has to clear the clip at once, without waiting for a resize. I use ClearValue instead of assigning null, so that a clip supplied by the template can take effect again. While the option is off, the size and template paths return before touching Clip at all, so a canvas with its own clip is left alone.

A test should pin down that RootCanvas.Clip is untouched by default, and that it matches the control's size when the option is set either before or after the template arrives. It should also check that the rectangle follows a resize, that a replaced canvas gets its own clip, and that switching the option off removes the clip immediately. Setting the property to the value it already has should change nothing.

@@ -4,6 +4,7 @@
  * owning series for fonts, labels, tooltips, legend, brushes and other settings, so series changes
  * flow to every arc, and ArcDestroy clears those values again. OnInit wires size changes to
  * re-render, and OnTemplateProvided captures the root canvas and draws the ring once it exists.
+ * With ClipArcs set, the root canvas is also clipped to the bounds of the ring control.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,34 @@
         }
 
         protected internal Canvas RootCanvas { get; set; }
+
+        private bool _clipArcs;
+
+        /// <summary>
+        /// Whether arcs are cut off at the bounds of the ring control. Off by default, so slices
+        /// and labels may extend past the control. Can be set before the template is applied.
+        /// </summary>
+        public bool ClipArcs
+        {
+            get { return _clipArcs; }
+            set
+            {
+                if (_clipArcs == value)
+                {
+                    return;
+                }
+
+                _clipArcs = value;
+                if (_clipArcs)
+                {
+                    UpdateArcClip();
+                }
+                else if (RootCanvas != null)
+                {
+                    RootCanvas.ClearValue(UIElement.ClipProperty);
+                }
+            }
+        }
 
         /// <summary>
         /// Bindings use the series as their source, so the arc follows later changes to these
@@ -129,7 +158,23 @@
 
         private void SizeUpdated()
         {
+            UpdateArcClip();
             Model.OnSizeUpdated();
+        }
+
+        /// <summary>
+        /// Uses the size of the control, since a canvas from a newly applied template may not have
+        /// been laid out yet. Leaves the canvas alone while ClipArcs is off.
+        /// </summary>
+        private void UpdateArcClip()
+        {
+            if (!_clipArcs || RootCanvas == null)
+            {
+                return;
+            }
+
+            Rect bounds = new Rect(0.0, 0.0, Model.ActualWidth, Model.ActualHeight);
+            RootCanvas.Clip = new RectangleGeometry { Rect = bounds };
         }
 
         /// <summary>
@@ -139,6 +184,7 @@
         protected internal virtual void OnTemplateProvided()
         {
             RootCanvas = Model.RootCanvas;
+            UpdateArcClip();
             Model.Ring.RenderArcs();
         }
 
